Weigh-ins and evaluations can only be saved one record at a time, each in its own commit. The medical history page already holds a list of weigh-ins but only passes on the first. Saving a list record by record can stop halfway and leave part of it stored.

It should be possible to save a whole list of either kind in one call, stored completely or not at all. Weigh-ins keep the rule of one row per consultation and client, including within the list, and the caller learns which ones were skipped. Saving a single record must work as it does now.

Saving in this file is built around one record. The evaluation guardar opens a context for idEmpresa, calls InsertOnSubmit for the one object it is given and then SubmitChanges, so each call is its own commit. The weigh-in guardar also works on a single object: it looks for a row with the same intIdConsulta and IdentificacionCliente, and goes on to its insert branch only when that lookup yields null. Neither offers a way to say that several records belong together.

That matters because the callers do deal in several records. The medical history page has a list of weigh-ins and hands data[0] to guardar, so anything after the first element never reaches this class. The same page saves evaluations through guardar with one detalle at a time, probably from a loop over the rows of a form. A page could loop over guardar for weigh-ins too, but a failure on the third call would leave the first two committed, and a user who tries again has no clear picture of what is already stored.

So I want a list operation in each of the two classes, named guardarTodos to sit beside guardar and obtenerTodos. It takes the list first and idEmpresa second, the same order as guardar. I give it a different name instead of overloading guardar because its contract differs: it is all or nothing, and for weigh-ins it returns something. Existing calls to guardar then resolve exactly as they do today.

Evaluations are the easy half. They have no duplicate rule, so every object in the list goes through InsertOnSubmit and a single SubmitChanges follows the loop. LINQ to SQL wraps one SubmitChanges in a transaction of its own when none is active, which means that if one insert is rejected, none of the list remains. No explicit transaction is needed there, and adding one would only repeat what the library does.

Weigh-ins need more care because of the rule that one consultation and client get one row. The tempting version copies the evaluation loop: look up each record, queue those without a match, submit once at the end. That is wrong when the list itself holds two records with the same key. The lookup goes to the database, the first of the pair is only queued at that point, so the second finds nothing and is queued as well. The result is two rows where calling guardar twice stores one.

I could patch that by comparing the records in memory as well, but then the rule would exist in two forms that do not quite agree. A string comparison in C# is exact, while the database compares IdentificacionCliente under its collation, which probably ignores case and trailing spaces. A null consultation, if the column allows one, also behaves differently on the two sides. I prefer to let the database answer every time. Each weigh-in is submitted before the next is looked up, so the next lookup sees it, and an explicit transaction around the loop keeps the whole thing atomic.

For that the context's connection has to be open before BeginTransaction, and the transaction has to be assigned to dbCn.Transaction so that both the lookups and the inserts run inside it. Disposing the transaction without a Commit rolls it back, so an exception anywhere in the loop undoes the earlier inserts and still reaches the caller. Since I open the connection by hand, I close it by hand in a finally block instead of relying on the context to do it. A fresh context should hand me a closed connection, as LINQ to SQL opens it only when needed; that is worth confirming for AbstractEntityDataContext. The transaction type needs System.Data.Common among the usings.

The lookup itself must be the same for one record and for many. I move the query into a private method, buscarYaGuardado, that takes the context and the record, and guardar calls it where the query stands now. The condition is carried over exactly, with no extra filter on cdgimnasio, because tightening or loosening it would change which single saves count as duplicates. The comment in guardar about a second call storing one row remains true.

Take a list of three weigh-ins: consultation 41 for client "1032", consultation 41 for client "1045", and consultation 41 for "1032" again, with none of them stored yet. Today the page passes on element zero, so one row for "1032" is written and the other two are ignored. With guardarTodos the first lookup returns null and the record is inserted, the second differs in client and is inserted, and the third lookup finds the first row. Two rows are stored and the returned list holds exactly the third object.

Now suppose the second of those records is rejected by the database, say for a missing required value. Looping over single saves leaves "1032" stored and the caller with an exception. With the list version SubmitChanges throws on the second record, Commit is never reached, and no row from the list survives. After correcting the value the caller can pass the same list again and it starts from a clean state.

Returning the skipped records is deliberate. In guardar a duplicate is silent, which is bearable for one record, but with a list the caller would be left guessing which ones were ignored. A bare count would tell it that something was skipped and not what. An empty result means everything was stored. An empty input stores nothing and also returns an empty list. What this does not solve is two sessions saving the same consultation at the same moment: both lookups can still miss under the default isolation level, and a unique index would be the right answer to that.

Tests against a scratch database should pin down the three-record example, including that the skipped object is the same instance that was passed in. They should also check that a failure in the middle leaves no rows for either kind of record, that a list containing an already stored weigh-in keeps the stored row and inserts the others, and that calling guardar twice for one consultation and client still yields one row. The header comment gains a sentence on list saving, so that its summary of how records are stored stays complete.

@@ -2,7 +2,8 @@
  * Reads and stores per-person history records for evaluations and weigh-ins in one company's
  * database. Each method opens its own AbstractEntityDataContext for idEmpresa and disposes it
  * before returning, so no state is kept between calls. Saving a weigh-in inserts it only when no
- * row with the same consultation and client already exists. The monthly report runs a stored
+ * row with the same consultation and client already exists. Both kinds of record can also be saved
+ * as a whole list, which is stored completely or not at all. The monthly report runs a stored
  * procedure on a plain SqlConnection and returns its rows as a DataTable.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using NorriVo.Core.DAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 
 namespace NorriVo.Core.BLL
 {
@@ -39,6 +41,23 @@
             using (AbstractEntityDataContext dbCn = new AbstractEntityDataContext(idEmpresa))
             {
                 dbCn.tblHistorico_EvaluacionAF.InsertOnSubmit(data);
+                dbCn.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every record of the list as given, or none of them if one insert fails.
+        /// As in guardar, cdgimnasio and strIdPersona must already be set on each record.
+        /// </summary>
+        public static void guardarTodos(List<tblHistorico_EvaluacionAF> lstData, int idEmpresa)
+        {
+            using (AbstractEntityDataContext dbCn = new AbstractEntityDataContext(idEmpresa))
+            {
+                foreach (tblHistorico_EvaluacionAF data in lstData)
+                {
+                    dbCn.tblHistorico_EvaluacionAF.InsertOnSubmit(data);
+                }
+                // One SubmitChanges for the whole list: it runs all inserts in one transaction.
                 dbCn.SubmitChanges();
             }
         }
@@ -72,8 +91,7 @@
                 // A row with the same intIdConsulta and IdentificacionCliente counts as already
                 // saved. In that case nothing is written and no error is raised, so calling
                 // guardar twice for one consultation stores one row.
-                dataActualizar = dbCn.tblHistorico_Pesajes.Where(x => x.intIdConsulta == data.intIdConsulta
-                                  && x.IdentificacionCliente == data.IdentificacionCliente ).FirstOrDefault();
+                dataActualizar = buscarYaGuardado(dbCn, data);
                
                 if (dataActualizar == null)
                 {
@@ -83,6 +101,48 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Saves a list of weigh-ins in one transaction: if one insert fails, none is stored.
+        /// A record whose consultation and client already have a row, in the database or from
+        /// earlier in the same list, is not written. Those skipped records are returned, so an
+        /// empty result means that the whole list was stored.
+        /// </summary>
+        public static List<tblHistorico_Pesajes> guardarTodos(List<tblHistorico_Pesajes> lstData, int idEmpresa)
+        {
+            List<tblHistorico_Pesajes> lstOmitidos = new List<tblHistorico_Pesajes>();
+            using (AbstractEntityDataContext dbCn = new AbstractEntityDataContext(idEmpresa))
+            {
+                dbCn.Connection.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls back every insert made so far.
+                    using (DbTransaction transaccion = dbCn.Connection.BeginTransaction())
+                    {
+                        dbCn.Transaction = transaccion;
+                        foreach (tblHistorico_Pesajes data in lstData)
+                        {
+                            if (buscarYaGuardado(dbCn, data) == null)
+                            {
+                                // Submitted one by one so that the next lookup sees this row.
+                                dbCn.tblHistorico_Pesajes.InsertOnSubmit(data);
+                                dbCn.SubmitChanges();
+                            }
+                            else
+                            {
+                                lstOmitidos.Add(data);
+                            }
+                        }
+                        transaccion.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCn.Connection.Close();
+                }
+            }
+            return lstOmitidos;
         }
 
         public static List<tblHistorico_Pesajes> obtenerTodos(int idEmpresa, string idPersona)
@@ -124,5 +184,15 @@
             return dtPesaje;
         }
 
+        /// <summary>
+        /// Returns the stored row with the same consultation and client as data, or null if there
+        /// is none. guardar and guardarTodos both use it to decide whether to insert.
+        /// </summary>
+        private static tblHistorico_Pesajes buscarYaGuardado(AbstractEntityDataContext dbCn, tblHistorico_Pesajes data)
+        {
+            return dbCn.tblHistorico_Pesajes.Where(x => x.intIdConsulta == data.intIdConsulta
+                              && x.IdentificacionCliente == data.IdentificacionCliente).FirstOrDefault();
+        }
+
     }
 }
